When the USB sensor link opens but its setup then fails, for example because the configured baud rate cannot be set, Start reports failure yet the adapter stays open. The same happens when the setup ends in an exception. Stop has a similar gap: if purging the queues fails, the device is never closed. An adapter left open this way can block the next attempt to connect. A Start that does not succeed should leave the device closed, and Stop should always try to close it. Messages, return values and the normal start sequence should stay as they are.

Start works in two stages. It opens the device by its configured serial number, and if usb.IsOpen is false afterwards it returns false. From that check onward the device is open, and everything that follows is setup: a purge, a wait of 100 ms, the data characteristics, the baud rate and another wait of 100 ms. The trouble is that this second stage has ways out that never close what the first stage opened. The catch around the baud rate shows its message and returns false directly, while the purge and SerialSetDataCharacteristics have no handler, so an exception from either leaves Start with the device still open.

A caller that gets false, or an exception, has little reason to call Stop, since from its side nothing was started. SensorsCommunBase creates a new SensorsCommunFTDI for iTestCommun, so a later attempt may well come from a different object that knows nothing about the earlier open device. USB serial adapters of this kind are normally opened exclusively, so that attempt would probably fail at the open call and blame the adapter, when the real cause is the earlier failed setup.

Stop has the same weakness in a smaller form. It purges, waits and then closes, in a straight line. If the adapter has been pulled out, the purge is the call most likely to throw, and then CloseDevice is skipped in exactly the situation where the handle should be let go.

The smallest remedy would be a CloseDevice call inside the baud rate catch, but that covers only one of the failing steps. I prefer to move the setup into its own private method and have Start watch its outcome with a flag and a finally. Any outcome other than true then leads to a close, whichever step caused it, and a step added to the setup later is covered as well. I use finally and not a catch that returns false, because an exception from the purge or from the data characteristics reaches the caller today, and turning it into a silent false would be a different behaviour nobody asked for. In Stop a plain try and finally does the job for the same reason.

Take a stored speed for which the baud rate setter throws. At present the message "Neni nastavena prenosova rychlost!" appears, Start returns false and usb.IsOpen is still true. With the new code the same message appears and the result is still false, but once the message is dismissed the device is closed. Now take a purge that throws in Stop: at present the exception leaves and CloseDevice never runs, whereas afterwards CloseDevice runs first and the exception still leaves. With a valid speed the calls and both waits keep their order, and Start returns true with the device open.

One edge needs care. Closing after a failed start can itself throw, and from a finally that would replace the original exception, or turn a plain false into an exception. So the close on that path goes through a small helper that checks IsOpen and swallows its own failure. The price is that a device which refuses to close may stay open, but Start has nothing better to offer there. In Stop I leave a failing close visible, as it is now. The comment beside the baud rate says that Start reports the error, so it needs new wording, and the header should state the new promise about a failed Start.

FTDILow is held as a concrete type, so a test probably needs a real adapter or a stand-in for that class. It should pin down three things: after a rejected baud rate Start returns false and a second object can open the same adapter; after an exception during setup that same exception arrives and the device is closed; and a purge failure in Stop still leads to CloseDevice. A successful Start should also be checked to leave the device open.

@@ -2,7 +2,7 @@
  * Opens the USB serial adapter picked by the configured serial number and sets it to 8 data bits,
  * one stop bit, no parity and the configured baud rate. It then sends ASCII text and reads raw
  * bytes over that link. Start must return true before Send or ReadBuffer are used, and Stop purges
- * the queues and closes the device.
+ * the queues and closes the device. A Start that does not succeed closes the device again itself.
  */
 using System;
 using System.Text;
@@ -24,13 +24,25 @@
             catch { MessageBox.Show("USB zarizeni s nazvem '" + SensorsForApp.Setup.Items.sensorUSBFTDIDesc + " ( " + SensorsForApp.Setup.Items.sensorUSBFTDIIdent + " )' se nepodarilo otevrit!", "!!! Chyba zarizeni !!!"); }
             if (!usb.IsOpen) return false;
 
+            // The device is open from here on. A caller is not expected to call Stop after a failed
+            // Start, so the device is closed here whenever the setup does not finish.
+            bool configured = false;
+            try { configured = ConfigureDevice(); }
+            finally { if (!configured) CloseAfterFailedStart(); }
+
+            return configured;
+        }
+
+        // Sets up the open device; returns false when the baud rate cannot be set.
+        private bool ConfigureDevice()
+        {
             // Queues are purged and the code waits 100 ms before configuring, so stale bytes are
             // not taken as packet data.
             usb.PurgeQueuesDevice();
             System.Threading.Thread.Sleep(100);
             usb.SerialSetDataCharacteristics(FTDIConstants.FTDataBits.Bits_8, FTDIConstants.FTStopBits.Bits_1, FTDIConstants.FTParity.None);
-            // The stored speed is cast straight to the baud enum; if setting it throws, Start
-            // reports it and returns false.
+            // The stored speed is cast straight to the baud enum; if setting it throws, it is
+            // reported here and Start closes the device and returns false.
             try { usb.SerialBaudRate = (FTDIConstants.FTBaudRate)(uint)SensorsForApp.Setup.Items.sensorUSBFTDISpeed; }
             catch { MessageBox.Show("Neni nastavena prenosova rychlost!", "USB - CHYBA"); return false; }
             System.Threading.Thread.Sleep(100);
@@ -38,12 +50,23 @@
             return true;
         }
 
+        // A failing close must not hide the reason why Start did not succeed.
+        private void CloseAfterFailedStart()
+        {
+            try { if (usb.IsOpen) usb.CloseDevice(); }
+            catch { }
+        }
+
         public void Stop()
         {
             if (!usb.IsOpen) return;
-            usb.PurgeQueuesDevice();
-            System.Threading.Thread.Sleep(100);
-            usb.CloseDevice();
+            // The purge can fail, e.g. when the adapter was unplugged; the device is closed even so.
+            try
+            {
+                usb.PurgeQueuesDevice();
+                System.Threading.Thread.Sleep(100);
+            }
+            finally { usb.CloseDevice(); }
         }
 
         public void Send(String paketOut)
